When a coaster save is pointed at a path for a friendly load, the identification name is recovered from the file name but the instance number is not. It keeps whatever value it had, normally zero, so the object no longer says which coaster the file belongs to. The instance number in the file name should be picked up as well. The save path and name must stay as they are.

SetFriendlySavePath stores the given path as it is, takes the text before the first dot and trims the trailing digits to get identificationName. Those digits are the instance number, and they are simply thrown away: the comment in the method even says that parkEntityInstanceNumber is left unchanged. Since that field is marked NonSerialized, stored data cannot bring it back either. An object that is set up only through this method therefore ends up with a correct name and an instance number that says nothing about its file.

With the path "Coaster12.gd" on a fresh object, the present lines give identificationName "Coaster" and leave parkEntityInstanceNumber at 0. With the new lines the name is still "Coaster" and the number becomes 12. The social platforms manager calls this method with an entry key whose last character is cut off, so what arrives there is probably a file name of exactly this shape, and its call needs no change because the signature is the same.

I want to read the number from exactly the part that the name loses. So I keep the text before the first dot in a local, trim it as today, and parse whatever follows the trimmed name. That way the name and the parsed digits always add up to the same text, and there is no second rule about where digits begin. Asking callers to pass the number as an extra argument would be the other route, but they would then have to take apart a path that this method already takes apart. The parsing goes into a small private static helper, which keeps the method itself short.

Not every path carries a usable number. For "Coaster.gd" nothing follows the name, and a run of digits too long for an int cannot be converted. In both cases int.TryParse returns false and I keep the current value, which is what happens today, instead of throwing in the middle of a load. One ambiguity remains: if an identification name itself ends in a digit, such as "Coaster2" with instance 3, the text "Coaster23" yields "Coaster" and 23. The name is already cut that way now, and the path alone cannot settle it, so I leave it and state in the field's summary that all trailing digits are read as the number.

The comments need to follow: the remark about the unchanged instance number becomes false, and the method summary should mention both recovered values. A test should pin down that "Coaster12.gd" gives "Coaster" and 12, that SAVE_PATH still returns the path exactly as passed, and that "Coaster.gd" leaves a previously set number alone. It still has to be checked that no code elsewhere relies on the number being 0 after a friendly load; I think that is unlikely, but a quick search for readers of the field is worthwhile.

@@ -27,6 +27,10 @@
 	[NonSerialized]
 	public string identificationName;
 
+	/// <summary>
+	/// Not serialized either. SetFriendlySavePath reads it from all the digits at the end of the
+	/// file name, so a name that itself ends in a digit cannot be told apart from the number.
+	/// </summary>
 	[NonSerialized]
 	public int parkEntityInstanceNumber;
 
@@ -130,17 +134,33 @@
 	}
 
 	/// <summary>
-	/// Sets the save path to the given path, use for friendly loads
+	/// Sets the save path to the given path, use for friendly loads.
+	/// The identification name and the instance number are both recovered from the path.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	public void SetFriendlySavePath(string path)
 	{
-		// The path is stored exactly as given, with no scenario or water-park folder added, and
-		// parkEntityInstanceNumber is left unchanged.
+		// The path is stored exactly as given, with no scenario or water-park folder added.
 		this.savePath = path;
-		// Keeps the text before the first '.' and drops its trailing digits, so "Coaster12.gd" gives
-		// "Coaster".
-		this.identificationName = path.Split('.')[0].TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		// Keeps the text before the first '.' and splits off its trailing digits, so "Coaster12.gd"
+		// gives "Coaster" and 12.
+		string pathWithoutExtension = path.Split('.')[0];
+		this.identificationName = pathWithoutExtension.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		this.parkEntityInstanceNumber = ReadInstanceNumber(pathWithoutExtension, this.identificationName, this.parkEntityInstanceNumber);
+	}
+
+	/// <summary>
+	/// Reads the instance number that follows the identification name in a save path.
+	/// </summary>
+	/// <param name="pathWithoutExtension">Save path up to its first '.'.</param>
+	/// <param name="name">The same text without its trailing digits.</param>
+	/// <param name="fallback">Returned when there are no digits or they do not fit an int.</param>
+	private static int ReadInstanceNumber(string pathWithoutExtension, string name, int fallback)
+	{
+		int instanceNumber;
+		string digits = pathWithoutExtension.Substring(name.Length);
+
+		return int.TryParse(digits, out instanceNumber) ? instanceNumber : fallback;
 	}
 
 	/// <summary>
